The hit test behind TargetElement and OriginElement treats every visible view under the finger the same way. An element marked InputTransparent, such as a label laid over a button, is still reported as the touched element. Touches should pass through such elements to whatever lies beneath, as they do in Forms, and cascade to their children unless a layout turns cascading off.

FindChildAtMotionEvent walks the children of a group from last to first. It keeps only the visibility check and the point-in-rect check, then takes the first child that matches. It descends into a matching ViewGroup that has children, or returns the child itself. Nothing looks at the Forms element behind a native view. So an overlay that the page author has marked InputTransparent wins the hit test simply because it is drawn on top. GetElementFromNativeView then maps it to that overlay element, and the overlay becomes TargetElement, or OriginElement when a gesture starts. That contradicts what InputTransparent promises everywhere else in Forms.

The check belongs in the loop, right after the visibility and bounds test. Only views that are Forms renderers carry an element, so I read InputTransparent through IVisualElementRenderer.Element. Plain native subviews are never skipped on their own. If their enclosing renderer is transparent and cascades, they are already excluded, because the walk never enters that renderer. I considered filtering afterwards in GetElementFromNativeView by walking further up past transparent elements. That would give the wrong answer, though. The element underneath is a sibling, not a parent, so the choice has to be made while siblings are still being compared.

Forms lets a Layout keep InputTransparent to itself by setting CascadeInputTransparent to false, so that its children still take touches. A small helper reports both whether the element is transparent and whether that cascades. Cascading transparency skips the child and its whole subtree. Non-cascading transparency on a group still descends into it. If the recursion comes back with the group itself, meaning no child contained the point, the loop moves on to the siblings instead of returning the transparent layout. A non-cascading layout without children falls through to the leaf case and is skipped there as well. When every child is skipped, the method still returns parent, as it does today when nothing matches. The top-level call passes this renderer, whose own element is never tested. The doc comment on FindChildAtMotionEvent needs a sentence about the new rule.

Take a Grid holding an Image and, on top of it, a Label with InputTransparent set. Under the present lines a touch inside both rects returns the Label's renderer, so TargetElement is the Label. Under the new lines the Label is skipped and the Image's renderer is found, so TargetElement is the Image. If the Grid itself is InputTransparent with cascading on, both are skipped and the result is the Grid's parent. If cascading is off, the Image is still found, and a touch on an empty part of the Grid falls through to whatever sibling lies below it.

Tests should pin down four cases. A transparent overlay yields the element beneath. A transparent cascading layout hides its children. A non-cascading layout still exposes its children but never returns itself. Elements without InputTransparent give exactly today's results. The events themselves are still reported either way, because only the element fields change.

@@ -181,7 +181,10 @@
         /// from last to first, so the one drawn on top wins. The method returns null when the point
         /// lies outside parent, and parent itself when no child contains the point. A matching
         /// ViewGroup with children is searched in turn, and its result is returned even if none of
-        /// its own children match.
+        /// its own children match. Views whose Forms element is InputTransparent are passed over
+        /// together with their children, unless the element is a Layout with
+        /// CascadeInputTransparent turned off, in which case only a hit on the layout itself is
+        /// passed over.
         /// </summary>
         private View FindChildAtMotionEvent(Android.Views.MotionEvent e, ViewGroup parent)
         {
@@ -204,16 +207,52 @@
                     continue;
                 }
 
+                bool transparent = IsInputTransparent(child, out bool cascades);
+                if (transparent && cascades)
+                {
+                    continue; // the element and everything inside it ignore touches
+                }
+
                 ViewGroup group = child as ViewGroup;
                 if (group is not null && group.ChildCount > 0)
                 {
-                    return FindChildAtMotionEvent(e, group);
-                }
-
-                return child;
+                    View found = FindChildAtMotionEvent(e, group);
+                    if (!transparent || found != group)
+                    {
+                        return found;
+                    }
+                    continue; // only the layout itself ignores touches, and no child was hit
+                }
+
+                if (!transparent)
+                {
+                    return child;
+                }
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Returns true when the view is a Forms renderer whose element has InputTransparent set.
+        /// cascades tells whether that also covers the element's children, which holds for every
+        /// element except a Layout with CascadeInputTransparent turned off.
+        /// </summary>
+        private bool IsInputTransparent(View view, out bool cascades)
+        {
+            cascades = true;
+            VisualElement element = (view as Xamarin.Forms.Platform.Android.IVisualElementRenderer)?.Element;
+            if (element is null || !element.InputTransparent)
+            {
+                return false;
+            }
+
+            if (element is Xamarin.Forms.Layout layout)
+            {
+                cascades = layout.CascadeInputTransparent;
+            }
+
+            return true;
         }
 
         /// <summary>
